The distributor settlement report runs even when a filter is switched on but cannot be applied. With the settlement number filter on and the box blank, the query receives the same empty value as with the filter off, so the user can take an unfiltered report for a filtered one. A start date later than the end date, or a distributor range with nothing selected, also goes through unremarked. Preview and copy should both refuse such a request, say which filter is wrong and put the user on that field. Spaces around a settlement number should not count.

The root of the problem is in how u_obtendata treats the settlement number. _Numero_liquidacion starts as string.Empty and is replaced by txtNroLiq.Text only if the box is enabled. The method's own summary says that a filter whose control is disabled travels as an empty string. So a filter that is on with nothing typed and a filter that is off produce exactly the same argument, and the query has no way to tell them apart. The existing comment on that line even admits it.

That is worse than a failed query, because nothing looks wrong. The user switches the filter on, forgets the number or clears it, and probably gets rows for every settlement, in the preview or in the copied table. A report that is wider than requested without saying so is easy to pass on by mistake, so I want the request to stop before any query is made.

Two neighbouring cases belong to the same fault: a filter that is on but cannot mean anything. One is a start date after the end date. No day satisfies both bounds, so the best the user can hope for is a message about missing records, which hides the real cause. The other is a distributor combo with no selection, which can happen if its list loads empty. What the query receives then depends on how the combo value is read, which still has to be checked, but it is probably blank too, and in any case it is not an end of a range.

I put the checks in one method, u_ValidaFiltros, and call it at the top of u_obtendata. That method already returns a bool that says whether there is a result to use, and already takes on telling the user why there is none. u_EmitirReporte simply tests that result, so a rejected filter fits the existing contract: false, with the alert already given. Checking in the click handlers would mean repeating it on each path into the query, and one of them would sooner or later be missed.

The call goes before btnImprimir and btnexcel are disabled. Those buttons are held back only while a query runs, and a rejected request runs none. Returning early after disabling them would leave the form stuck unless I also restored them on the new path. Placed first, the early return has nothing to undo, and the focus moves to the faulty field without buttons changing state around it.

Each check looks at the Enabled state of its own control, the same test that decides whether txtNroLiq is read. A blank box with the filter off therefore stays perfectly acceptable and still sends an empty string. For the dates I compare only the Date part, since a picker value can carry a time of day and two equal days must stay a valid one-day range. The comparison is strict, so equal days pass.

Take the number filter on with an empty box. Under the present lines _Numero_liquidacion is "" and the query goes ahead; under the new ones the user is asked for the number, the focus lands on txtNroLiq and u_obtendata returns false. With three spaces in the box, the present value is those three spaces, while the new check trims them to length zero and rejects them. With " A105 " the present lines send the spaces along, and the new ones send "A105". For dates of 31 March to 1 March, today nothing objects at the start of the method; afterwards the alert names the start date.

I considered also rejecting a distributor range whose first end sorts after its second. I leave that alone on purpose. Whether one code comes before another depends on the ordering the query uses, and a comparison made in the form could disagree with it and block a range that works today. Swapping the ends silently, for distributors or for dates, would run something other than what is on the screen, so I prefer an alert over a correction.

The alert uses UT_Alertas.Show, in a small helper that shows the message and then focuses the control, so the four checks do not repeat that pair. Only the first problem is reported at a time, which lets the focus point at one field. A few comments also have to follow: the one saying the text is sent as typed becomes false, and those on u_obtendata and u_EmitirReporte must count rejected filters among the reasons for having no result.

A test should pin down that a blank or all-space number with the filter on never reaches the query, that the same box with the filter off does not block it, that equal dates pass and reversed ones do not, and that both buttons remain usable after a rejection. The accounting menu opens this form with a parameterless constructor, which keeps working since only private members are involved.

@@ -2,7 +2,8 @@
  * Collects optional filters for a distributor settlement billing report, runs the query through
  * BOCLogica, and shows the rows in a DevExpress preview or copies them to Excel. Each filter
  * checkbox calls u_RefrescaControles. Later, u_obtendata reads only the controls that are enabled,
- * so the checkbox state decides which filters reach the query. The print button, the print hotkey
+ * so the checkbox state decides which filters reach the query. Before that, u_ValidaFiltros stops
+ * the request if an enabled filter has no usable value. The print button, the print hotkey
  * and the copy button all go through u_obtendata and share its result in dtReporte. The first
  * Activated event fills the distributor combos and sets the default dates, and IsCargaFormulario
  * keeps the gated checkbox handlers quiet until then.
@@ -102,12 +103,16 @@
         }
         /// <summary>
         /// Builds the filters from the enabled controls and runs the query. A filter whose control
-        /// is disabled is sent as an empty string. Returns true only when there was no SQL error
-        /// and at least one row came back. Otherwise it has already shown the alert or error.
+        /// is disabled is sent as an empty string. Returns true only when the enabled filters are
+        /// valid, there was no SQL error and at least one row came back. Otherwise it has already
+        /// shown the alert or error.
         /// </summary>
         private bool u_obtendata()
         {
             bool _ok = false;
+            // Checked before the buttons are disabled, so a rejected filter leaves them usable.
+            if (!u_ValidaFiltros()) return _ok;
+
             // The buttons are disabled while the query runs, to avoid a second request. They are
             // re-enabled whatever the result.
             btnImprimir.Enabled = false;
@@ -126,9 +131,9 @@
             string _Distribuidora_Inicial = string.Empty;
             string _Distribuidora_Final = string.Empty;
 
-            // The text is sent as typed, so an empty box with the filter on also sends an empty
-            // string.
-            if (txtNroLiq.Enabled) _Numero_liquidacion = txtNroLiq.Text;
+            // Spaces around the number are dropped. u_ValidaFiltros has already rejected a blank
+            // box, so an empty string here always means that the filter is off.
+            if (txtNroLiq.Enabled) _Numero_liquidacion = txtNroLiq.Text.Trim();
 
             int _Estado = 1;
             if(rbFacturados.Checked) _Estado = 2;
@@ -164,8 +169,8 @@
         }
         private void u_EmitirReporte()
         {
-            // Nothing is shown when the query failed or returned no rows, because u_obtendata has
-            // already told the user.
+            // No preview opens when a filter was rejected, the query failed or it returned no rows,
+            // because u_obtendata has already told the user.
             if (u_obtendata())
             {
 
@@ -220,6 +225,47 @@
             // shown always matches GlobalesVariables._teclaImpresion.
             ttMensajes.SetToolTip(btnImprimir, GlobalesVariables._teclaImpresion.ToString() + "-" + ttMensajes.GetToolTip(btnImprimir));
 
+        }
+
+        /// <summary>
+        /// Checks the filters that are turned on. A blank value would reach the query as if the
+        /// filter were off, and reversed dates cannot match any day. Stops at the first problem,
+        /// after telling the user, and returns false.
+        /// </summary>
+        private bool u_ValidaFiltros()
+        {
+            // Only the day counts, because a picker value can also carry a time of day.
+            if (dtpFechaIni.Enabled && dtpFechaIni.Value.Date > dtpFechaFinal.Value.Date)
+            {
+                u_AvisarFiltro("La fecha inicial no puede ser mayor que la fecha final.", dtpFechaIni);
+                return false;
+            }
+            if (txtNroLiq.Enabled && txtNroLiq.Text.Trim().Length == 0)
+            {
+                u_AvisarFiltro("Ingrese el número de liquidación.", txtNroLiq);
+                return false;
+            }
+            // A combo has no selection when its distributor list came back empty.
+            if (cbDistribuidoraIni.Enabled && cbDistribuidoraIni.SelectedIndex < 0)
+            {
+                u_AvisarFiltro("Seleccione la distribuidora inicial.", cbDistribuidoraIni);
+                return false;
+            }
+            if (cbDistribuidoraFin.Enabled && cbDistribuidoraFin.SelectedIndex < 0)
+            {
+                u_AvisarFiltro("Seleccione la distribuidora final.", cbDistribuidoraFin);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the alert and then moves the focus to the control that has to be corrected.
+        /// </summary>
+        private void u_AvisarFiltro(string _mensaje, Control _control)
+        {
+            UT_Alertas.Show(_mensaje, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            _control.Focus();
         }
 
         private void chkCuenta_CheckedChanged(object sender, EventArgs e)
